The AddExplations flag on the SIA prestressing steel section works in one direction only. If it is false when the DataContext changes, the explanation header and table are lost for good. Setting it to true afterwards does nothing, so a host has to build a new section to show them.

Make the flag switchable at any time. Changing it should show or hide both blocks at once, in their original place and order, without waiting for a new DataContext. It should also be bindable from XAML. The default stays false, and existing hosts must keep working.

Today AddExplations is a plain auto-property, and nothing happens when it is set. The only code that reads it is SetComponentVisibility, which runs from the DataContextChanged handler. When the flag is false, that method looks up the blocks named ExplanationTableHeader and ExplanationTable and removes each from this.Blocks. The only reference to a removed block is the local variable b, so the section cannot get the block back once the method returns.

That gives two separate defects. The first is that hiding is destructive: the existing comment says openly that setting the flag to true later does not bring the blocks back. The second is that the flag is read only at a DataContext change, so even a switch from true to false has no visible effect until another material is assigned. Both need fixing, because a restorable block is of little use if the host must also touch the DataContext to see it.

Take a section whose blocks are mainTable, ExplanationTableHeader and ExplanationTable, in that order. A host constructs it, assigns a material, and then sets AddExplations to true. Under the present code the assignment leaves only mainTable, the setter changes a value that nobody reads, and a second material still finds only mainTable. With the new behaviour the assignment also leaves only mainTable, but the section keeps both removed blocks, and setting the flag to true puts them back as the second and third block.

For the immediate reaction I make AddExplations a dependency property with a changed callback, in the same style as ContainerStorageProperty in this class. A hand-written setter that calls SetComponentVisibility would also react at once, but it could not be the target of a binding. A binding is the natural way for a host to connect this flag to an option in its own view. The CLR property keeps its name and type, so code or XAML that sets it today still compiles.

The constructor currently assigns false to the flag before InitializeComponent. With a dependency property the default metadata supplies that value, so the assignment becomes redundant. It would also do some harm, because a local value takes precedence over a style setter and a style could then never turn the explanations on. I therefore drop it. The flag still reads false on a new section.

I considered hiding the blocks in place instead of removing them. WPF flow-document blocks derive from TextElement, which has no Visibility property, so there is nothing to collapse. Loading the section's XAML again would recreate everything, including mainTable, only to recover two blocks. Keeping the removed Block instances and inserting them again is smaller, and it preserves the approach the class already takes.

The position has to be remembered along with the block, because appending at the end is only right if the explanations happen to be last. I store each hidden block with its PreviousBlock. A neighbour reference is safer than an index, since an index goes stale as soon as a host inserts or removes another block in the section while the explanations are hidden.

The order of operations matters here. If I removed the header first and only then asked the table for its predecessor, the answer would be mainTable and not the header. Both entries would then name mainTable, and restoring them in sequence would put the table in front of the header. So all predecessors are collected into a list before the first removal. In the example the entries are the header after mainTable and the table after the header, and replaying them in document order rebuilds the original sequence.

Two positions need their own handling when a block is restored. A block with no predecessor was the first one, so it goes in front of the current first block, or is simply added if the section is empty. A block whose predecessor has since left the section has no reliable place any more. I append it, because InsertAfter throws when it is given a sibling that is not in the collection, and a block at the end is better than an exception in a property callback.

Repeated calls must stay harmless, as they are now. A second DataContext change with the flag still false finds no explanation block in this.Blocks, so nothing is removed and the list of hidden blocks is left untouched. Showing empties that list after the blocks are reinserted, so a further DataContext change with the flag at true does nothing. Any number of switches back and forth therefore works on the same two Block instances.

The DataContextChanged handler has to stay. A flag that is left at its default never raises a change, so without the handler a section that never touches AddExplations would keep its explanations. It also means that a new section still contains both blocks until its first DataContext change, exactly as today. I leave that alone, because applying the flag in the constructor would alter what a section without a DataContext displays, and nobody needs that for switching.

While the blocks are outside the section they do not inherit its DataContext. When they return they inherit whatever is current at that moment, so any bindings inside them should follow the material shown now and not the one from when they were hidden. The explanation text is probably mostly static, but a check with a second material assigned while the blocks are hidden is still worthwhile.

For existing hosts, setting the flag to true before the DataContext gives the same result as before: the callback finds nothing hidden, and the later DataContext change removes nothing. The visible difference is for a host that changes the flag afterwards, which now sees the result immediately. As with any dependency property, the flag must be set on the thread that owns the section. MatPrestressSteelSIABlockConverter, which the HTML view model for this material creates directly with no arguments, is not affected.

A test should construct the section on an STA thread and compare the sequence of block names. It should pin down that a DataContext change with the default flag hides both blocks, that setting the flag to true restores the exact original sequence, and that setting it to false hides them again without a new DataContext. It should also cover two DataContext changes while hidden followed by a restore, and a restore after the remembered predecessor has been removed. The comments that call the removal permanent, or that tell hosts to set the flag first, have to change too, since they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Shows an SIA prestressing steel material as a WPF flow-document Section, and converts its enum
  * properties to localized display text. The section gives ContainerStorage a two-way binding and,
- * on every DataContext change, removes the explanation header and table blocks unless
- * AddExplations is true. The flag is false after construction, so it must be set before the
- * DataContext changes to keep those blocks. The converter picks which property to translate from
- * the binding parameter string.
+ * whenever the DataContext or AddExplations changes, shows or hides the explanation header and
+ * table blocks according to AddExplations. The flag is false by default. Hidden blocks are kept
+ * together with their position, so the flag can be switched in either direction at any time. The
+ * converter picks which property to translate from the binding parameter string.
  */
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.SIA;
@@ -35,22 +35,51 @@
 	public static readonly DependencyProperty ContainerStorageProperty = WpfModelItemHelper.ContainerStorageProperty.AddOwner(typeof(MatPrestressSteelSIABlock),
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+	/// <summary>
+	/// Identifies the AddExplations property. The default is false, and every change of the value
+	/// shows or hides the explanation blocks at once.
+	/// </summary>
+	public static readonly DependencyProperty AddExplationsProperty = DependencyProperty.Register(nameof(AddExplations), typeof(bool), typeof(MatPrestressSteelSIABlock),
+				new FrameworkPropertyMetadata(false, OnAddExplationsChanged));
+
+	/// <summary>
+	/// XAML names of the blocks that AddExplations shows or hides.
+	/// </summary>
+	private static readonly string[] ExplanationBlockNames = { "ExplanationTableHeader", "ExplanationTable" };
+
 	public IContainerStorage ContainerStorage
 	{
 		get { return (IContainerStorage)this.GetValue(ContainerStorageProperty); }
 		set { this.SetValue(ContainerStorageProperty, value); }
 	}
 
+	/// <summary>
+	/// Explanation blocks that are currently hidden, in document order.
+	/// </summary>
+	private readonly List<HiddenBlock> hiddenBlocks = new List<HiddenBlock>();
+
 	public MatPrestressSteelSIABlock()
 	{
-		this.AddExplations = false;
 		InitializeComponent();
-		// Visibility is applied on each DataContext change rather than once here, so a flag value
-		// set after construction still takes effect at the next change.
+		// A flag left at its default raises no change of its own, so the flag is also applied on
+		// each DataContext change. OnAddExplationsChanged covers changes of the flag itself.
 		this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
 	}
 
-	public bool AddExplations { get; set; }
+	/// <summary>
+	/// True to show the explanation header and table, false to hide them. A new section still
+	/// contains both blocks until its first DataContext change.
+	/// </summary>
+	public bool AddExplations
+	{
+		get { return (bool)this.GetValue(AddExplationsProperty); }
+		set { this.SetValue(AddExplationsProperty, value); }
+	}
+
+	private static void OnAddExplationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((MatPrestressSteelSIABlock)d).SetComponentVisibility();
+	}
 
 	private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
@@ -64,22 +93,66 @@
 	{
 		var rows = this.mainTable.RowGroups[0].Rows;
 
-		// Removal is permanent: once the blocks are gone, setting AddExplations to true later does
-		// not bring them back.
-		if (!AddExplations)
-		{
-			Block b;
-
-			// Blocks are found by their XAML Name; a block that is already gone is skipped, so a
-			// repeated call does nothing.
-			b = this.Blocks.Where<Block>(e => e.Name == "ExplanationTableHeader").FirstOrDefault<Block>();
-			if (b != null)
-				this.Blocks.Remove(b);
-
-			b = this.Blocks.Where<Block>(e => e.Name == "ExplanationTable").FirstOrDefault<Block>();
-			if (b != null)
-				this.Blocks.Remove(b);
-		}
+		// Both directions do nothing when the blocks are already in the wanted state.
+		if (AddExplations)
+			ShowExplanations();
+		else
+			HideExplanations();
+	}
+
+	/// <summary>
+	/// Takes the explanation blocks out of the section and remembers where they were.
+	/// </summary>
+	private void HideExplanations()
+	{
+		// All predecessors are read before the first removal. Otherwise the table would lose the
+		// header as its predecessor, and the two would come back in the wrong order.
+		List<HiddenBlock> found = this.Blocks
+			.Where<Block>(e => ExplanationBlockNames.Contains(e.Name))
+			.Select(e => new HiddenBlock(e, e.PreviousBlock))
+			.ToList();
+
+		foreach (HiddenBlock hidden in found)
+		{
+			this.Blocks.Remove(hidden.Block);
+			this.hiddenBlocks.Add(hidden);
+		}
+	}
+
+	/// <summary>
+	/// Puts the hidden explanation blocks back to the places they were taken from.
+	/// </summary>
+	private void ShowExplanations()
+	{
+		// Document order guarantees that a hidden predecessor is back before its successor.
+		foreach (HiddenBlock hidden in this.hiddenBlocks)
+		{
+			if (hidden.Previous == null && this.Blocks.FirstBlock != null)
+				this.Blocks.InsertBefore(this.Blocks.FirstBlock, hidden.Block);
+			else if (hidden.Previous != null && this.Blocks.Contains(hidden.Previous))
+				this.Blocks.InsertAfter(hidden.Previous, hidden.Block);
+			else
+				// The section is empty or the predecessor has left it, so the end is used.
+				this.Blocks.Add(hidden.Block);
+		}
+
+		this.hiddenBlocks.Clear();
+	}
+
+	/// <summary>
+	/// A block taken out of the section, with the block it followed or null if it was the first.
+	/// </summary>
+	private sealed class HiddenBlock
+	{
+		public HiddenBlock(Block block, Block previous)
+		{
+			this.Block = block;
+			this.Previous = previous;
+		}
+
+		public Block Block { get; }
+
+		public Block Previous { get; }
 	}
 }
 
